The code that turns summary XML into line objects repeats itself. Ordinary lines, group lines and the molecule each spell out their own handling of optional attributes such as state-id and hide-if-unspecified, and the rule that only the text "true" switches a flag on is written out three times. The walk that flattens nested groups also exists twice, once for the top level and once for group children. Please state each rule once, so that a later change cannot reach one copy and miss another. Parsed values, defaults and the order of the flattened lines must stay exactly as they are.

The weakness here is repetition, not a wrong result. Both versions of CreateFromSummaryItemElement fetch the state-id attribute, test it for null and copy its value, then fetch hide-if-unspecified, test that for null and compare its text with "true", with an else branch that assigns false. The group version goes on in the same manner for group-font-weight and blank-line-after-group, and the molecule has its own state-id block.

All of these blocks answer one of two questions. Either the code wants the text of an attribute, with something to fall back on when the attribute is missing, or it wants a flag that is on only for the exact lowercase text "true". Neither question is stated anywhere as a rule. I have to read each block, including the numbered locals xAttribute, xAttribute2, xAttribute3 and xAttribute4, to confirm that it does the same as the one before.

The flattening code has the same trouble. GetSummaryItemDataCollection loops over SummaryLines, adds each item, and calls AddGroupDataSummaryLines when the item is a group. AddGroupDataSummaryLines then loops over Children with an identical body: add the item, check for a group, recurse. The only real difference is which list is walked, so the top level does not need a loop of its own.

I put the two attribute questions into a small internal static class, SummaryAttributeReader. ReadText returns the attribute's value, or the fallback that the caller passes in. ReadFlag asks ReadText for the value with a null fallback and compares the answer with "true". A missing attribute therefore compares null with "true" and gives false, which is what the else branches assign by hand today.

The delicate case is state-id. The present blocks do not assign StateId at all when the attribute is missing, so the property keeps whatever it held. I do not want to turn that into an unconditional null, because the line classes inherit StateId and its starting value still has to be checked; it is probably null. Passing the current StateId as the fallback settles the matter: when the attribute is absent, the property gets its own value back.

I also considered one helper that takes a SummaryItemData and fills in StateId and HideIfUnspecified together. It would save a line in each factory, but it would need write access to inherited properties from outside the derived classes, and it would not help the molecule, which is not a line. Helpers that only return values leave every assignment where it is and serve all three readers.

Another candidate is DataUtility, which the ordinary line already calls for its UnspecifiedOption. It probably offers a boolean reader too, but whether that reader treats "True" or "1" exactly as these blocks do would have to be checked first. The aim is that no parsed value moves, so I keep the comparison that stands here and give it a single home instead of switching to a different parser.

For group-font-weight the fallback is the literal "bold", passed at the call, and the comment about groups defaulting to bold stays beside it. One detail matters: an attribute that is present but empty yields the empty string today, not "bold", since the test is for null only. ReadText tests the attribute for null in the same way, so an empty value still comes through as empty.

Take a group element with state-id="s1", hide-if-unspecified="True" and blank-line-after-group="true", and no group-font-weight. The present blocks give StateId "s1", HideIfUnspecified false because "True" is not "true", FontWeight "bold" from the else branch, and BlankLineAfterGroup true. Under the new calls, ReadText returns "s1" and "bold", and ReadFlag returns false and then true. The four properties end up the same.

For the walk, AddGroupDataSummaryLines becomes AddSummaryLines and takes a list of items rather than a group. GetSummaryItemDataCollection passes it SummaryLines, and the recursion passes it a group's Children. The old method is private, so the new name and parameter concern nobody outside the class. The type test followed by a cast becomes a single as conversion with a null check, which selects the same items.

With top-level lines A, G and D, where G holds B and H, and H holds C, today's outer loop adds A, then G, then hands G over; the helper adds B and H and recurses to add C; finally the outer loop adds D. AddSummaryLines adds A and G, calls itself with B and H, adds B and H, calls itself again for C, and returns to add D. Both give A, G, B, H, C, D. The comment explaining that order moves to the method that now produces it.

Failure behaviour deserves a look as well. If SummaryLines is null, the present foreach throws after the empty list has been assigned to _allSummaryLines. The new call reaches a foreach over the same null list, with the same assignment already done, so it throws the same kind of exception and leaves the same state. A group with null Children also fails at a foreach, as it does now. I am not softening either case, because that would be a change of behaviour.

Order of work inside the factories matters too, because each catch follows the attribute reads and a failure can leave a line partly filled. I keep the calls where the blocks stand and in the same sequence: StateId, HideIfUnspecified, and then, for groups, FontWeight and BlankLineAfterGroup. Callers see no difference: SpecialPagesSummaryTileBase still iterates the flat collection, and SummaryMolecule still registers a listener only when the molecule's StateId is not null.

Tests should pin down the rules rather than the helpers. I would build an ordinary line and a group with hide-if-unspecified absent, "true", "True" and "1", and expect true only for the second. A group needs a case without group-font-weight, one with "normal" and one with an empty value. A molecule should be read with and without state-id, and a nested tree like the one above should flatten in exactly that order.

@@ -21,6 +21,25 @@
 
 namespace Obrefen.Printers.Extensions.Common.Data
 {
+    /// <summary>
+    /// Reads optional attributes for the summary lines and the summary molecule.
+    /// </summary>
+    internal static class SummaryAttributeReader
+    {
+        // An attribute that is present but empty gives the empty string, not valueIfMissing.
+        static internal string ReadText(XElement element, string attributeName, string valueIfMissing)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null ? attribute.Value : valueIfMissing;
+        }
+
+        // Only the exact lowercase text "true" counts, so "True", "1" or no attribute give false.
+        static internal bool ReadFlag(XElement element, string attributeName)
+        {
+            return ReadText(element, attributeName, null) == "true";
+        }
+    }
+
     public class SummaryItemWithOptionsData : SummaryItemData
     {
         public SummaryItemWithOptionsData(SummaryItemType type)
@@ -88,22 +107,8 @@
                         summary.CustomValueImage = customValueImage;
                 }
 
-                var xAttribute = summaryItemElement.Attribute("state-id");
-                if (xAttribute != null)
-                {
-                    summary.StateId = xAttribute.Value;
-                }
-
-                var xAttribute2 = summaryItemElement.Attribute("hide-if-unspecified");
-                if (xAttribute2 != null)
-                {
-                    // Only the exact lowercase text "true" counts, so "True" or "1" give false.
-                    summary.HideIfUnspecified = xAttribute2.Value == "true";
-                }
-                else
-                {
-                    summary.HideIfUnspecified = false;
-                }
+                summary.StateId = SummaryAttributeReader.ReadText(summaryItemElement, "state-id", summary.StateId);
+                summary.HideIfUnspecified = SummaryAttributeReader.ReadFlag(summaryItemElement, "hide-if-unspecified");
 
                 // Resolved against the option definitions element, not only the line element.
                 summary.UnspecifiedOption = DataUtility.ReadUnspecifiedOptionValueFromParentElement(summaryItemElement, xOptionDefinitionsElement);
@@ -157,43 +162,11 @@
                     summary.Children.Add(child);
                 }
 
-                var xAttribute = summaryItemElement.Attribute("state-id");
-                if (xAttribute != null)
-                {
-                    summary.StateId = xAttribute.Value;
-                }
-
-                var xAttribute2 = summaryItemElement.Attribute("hide-if-unspecified");
-                if (xAttribute2 != null)
-                {
-                    // Same exact "true" match as the other boolean attributes.
-                    summary.HideIfUnspecified = xAttribute2.Value == "true";
-                }
-                else
-                {
-                    summary.HideIfUnspecified = false;
-                }
-
-                var xAttribute3 = summaryItemElement.Attribute("group-font-weight");
-                if (xAttribute3 != null)
-                {
-                    summary.FontWeight = xAttribute3.Value;
-                }
-                else
-                {
-                    // Groups default to bold when group-font-weight is absent.
-                    summary.FontWeight = "bold";
-                }
-
-                var xAttribute4 = summaryItemElement.Attribute("blank-line-after-group");
-                if (xAttribute4 != null)
-                {
-                    summary.BlankLineAfterGroup = xAttribute4.Value == "true";
-                }
-                else
-                {
-                    summary.BlankLineAfterGroup = false;
-                }
+                summary.StateId = SummaryAttributeReader.ReadText(summaryItemElement, "state-id", summary.StateId);
+                summary.HideIfUnspecified = SummaryAttributeReader.ReadFlag(summaryItemElement, "hide-if-unspecified");
+                // Groups default to bold when group-font-weight is absent.
+                summary.FontWeight = SummaryAttributeReader.ReadText(summaryItemElement, "group-font-weight", "bold");
+                summary.BlankLineAfterGroup = SummaryAttributeReader.ReadFlag(summaryItemElement, "blank-line-after-group");
             }
             catch (Exception e)
             {
@@ -248,32 +221,24 @@
             {
                 this._allSummaryLines = new List<SummaryItemData>();
 
-                foreach (SummaryItemData data in this.SummaryLines)
-                {
-                    this._allSummaryLines.Add(data);
-                    // Pre-order walk: [A, G(B, H(C)), D] flattens to A, G, B, H, C, D, with each
-                    // group listed before its children.
-                    if (data is SummaryItemGroupData)
-                    {
-                        this.AddGroupDataSummaryLines(data as SummaryItemGroupData);
-                    }
-                }
+                this.AddSummaryLines(this.SummaryLines);
             }
             return this._allSummaryLines;
         }
 
         // Private methods
 
-        private void AddGroupDataSummaryLines(SummaryItemGroupData summaryItemGroupData)
-        {
-            // The caller has already added the group itself, so only its children are appended
-            // here, each subgroup followed at once by its own children.
-            foreach (SummaryItemData data in summaryItemGroupData.Children)
+        private void AddSummaryLines(List<SummaryItemData> summaryLines)
+        {
+            // Pre-order walk: [A, G(B, H(C)), D] flattens to A, G, B, H, C, D, with each group
+            // listed before its children.
+            foreach (SummaryItemData data in summaryLines)
             {
                 this._allSummaryLines.Add(data);
-                if ( data is SummaryItemGroupData )
-                {
-                    this.AddGroupDataSummaryLines(data as SummaryItemGroupData);
+                SummaryItemGroupData groupData = data as SummaryItemGroupData;
+                if (groupData != null)
+                {
+                    this.AddSummaryLines(groupData.Children);
                 }
             }
         }
@@ -369,11 +334,7 @@
 
                 // Read from the molecule element itself, not from its data child; StateId stays
                 // null if absent.
-                var xAttribute = xMoleculeElement.Attribute("state-id");
-                if (xAttribute != null)
-                {
-                    this.StateId = xAttribute.Value;
-                }
+                this.StateId = SummaryAttributeReader.ReadText(xMoleculeElement, "state-id", this.StateId);
             }
             catch
             {
